Feature values of recorded contents can only be deleted one content at a time, and the delete call throws for a content that has none. Anyone clearing a selection of recordings must write the loop and the check themselves. Let callers hand over several contents in one call, have those without a feature value passed over, and report how many were deleted. Existing implementations and callers must keep working untouched.

DeleteFeatureValue takes a single contentId and is documented to throw InvalidOperationException with "Not found feature value." when there is nothing to delete. HasFeatureValue, right above it, answers whether a content is affected. So the pieces for clearing a selection are there, but every caller has to combine them in the right order. A caller that loops over DeleteFeatureValue alone stops at the first content that was never extracted, and the rest of the selection keeps its data.

The obvious place would be another member on IExtractControl, but ExtractControlImpl implements that interface, and a new member without a body would stop it from compiling. A member with a default body depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only HasFeatureValue and DeleteFeatureValue, works for any implementation, and reads like a member at the call site. I put it in a static class, ExtractControlExtensions, directly after the interface, and name it DeleteFeatureValues so that it does not blur with the single delete, which stays strict. The ids come in as IEnumerable<UInt32>, so an array, a list or a query all fit, and that calls for System.Collections.Generic.

Take contents 10, 11 and 12, where only 10 and 12 have a feature value. Today, calling DeleteFeatureValue for each in turn deletes 10, throws on 11 as documented, and never reaches 12. With DeleteFeatureValues, 10 is deleted, 11 is skipped because HasFeatureValue is false, 12 is deleted, and the result is 2. An empty selection gives 0 and touches nothing.

I only skip what HasFeatureValue rules out; I do not catch exceptions from the delete itself. If a feature value disappears between the check and the delete, or the delete fails for another reason, the caller should hear about it rather than get a count that hides it. The consequence is that contents handled earlier in the sequence stay deleted, and the comment has to say so. An id that occurs twice is probably harmless, since HasFeatureValue should be false after the first delete, but that rests on the implementation. A null control or null sequence gets an ArgumentNullException before anything is deleted, because an extension method can be invoked on a null reference and would otherwise fail less clearly.

A test can use a small fake IExtractControl that keeps a set of ids. It should pin down the mixed selection above with its count of 2 and the ids actually removed, the empty selection, a repeated id, and a delete that throws on the second content: the exception must come through and the first content must remain deleted. It is also worth asserting that DeleteFeatureValue is never called for a content whose HasFeatureValue is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixtevik.DigitalTV.Type;
 
 namespace Ixtevik.DigitalTV {
@@ -31,6 +32,37 @@
 
 	/// <exception cref="InvalidOperationException">"Not found feature value."</exception>
 	void DeleteFeatureValue( UInt32 contentId );
+    }
+
+    /// <summary>
+    /// Operations of IExtractControl on several contents at once
+    /// </summary>
+    public static class ExtractControlExtensions {
+	/// <summary>
+	/// Delete the feature values of the given contents.
+	/// Contents without a feature value are skipped.
+	/// If a deletion throws, the contents before it stay deleted.
+	/// </summary>
+	/// <param name="contentIds">contents to delete the feature value of</param>
+	/// <returns>number of the feature values deleted</returns>
+	/// <exception cref="ArgumentNullException">control or contentIds is null</exception>
+	public static Int32 DeleteFeatureValues( this IExtractControl control, IEnumerable<UInt32> contentIds ) {
+	    if( control == null ) {
+		throw new ArgumentNullException( "control" );
+	    }
+	    if( contentIds == null ) {
+		throw new ArgumentNullException( "contentIds" );
+	    }
+
+	    Int32 deleted = 0;
+	    foreach( UInt32 contentId in contentIds ) {
+		if( control.HasFeatureValue( contentId ) ) {
+		    control.DeleteFeatureValue( contentId );
+		    deleted++;
+		}
+	    }
+	    return deleted;
+	}
     }
 
     /// <summary>
